Switching the main window colour scheme for a while leaves the caller to keep the old scheme and put it back by hand. If the work in between throws or returns early, the temporary scheme stays in force. Offer a way to apply a scheme for the length of a block and have the earlier one return by itself, without overwriting a different scheme set meanwhile. Existing callers must see no difference.

UserList reads `_SystemGlobal` into `previous`, stores the requested scheme and returns the old value. That is enough to undo a switch, but the undo is entirely the caller's job: keep the returned value, then call UserList again on every way out. Nothing ties the two calls together, so an exception between them leaves the static field on the temporary scheme. UpdateDatabase in the authentication listener passes `Colors.MonitorInProgress040` and hands the old scheme on to its own caller, so the duty to restore travels even further from the switch.

A `using` block is the natural fit in C#, so I want a method returning an IDisposable that applies the scheme when it is created and restores it on Dispose. Changing UserList to return such an object would break the listener, which returns a MainWindowColorScheme, so UserList stays as it is and the new BeginSchemeScope sits beside it. Both the switch and the restore go through UserList, which keeps one place that writes the field after start-up. The scope takes `paths` as well and passes it along both times; UserList does not read it today, but the two entry points then accept the same information.

Take a current scheme of Normal and a request for the in-progress scheme. Today UserList returns Normal and the field holds the in-progress value; if the work then throws before the second call, it still holds that value. With the scope, leaving the block calls Dispose, the field still equals the applied scheme, and Normal goes back in. If other code switches to a third scheme inside the block, a blind restore would replace that newer choice with Normal, so Dispose compares the current value with the one it applied and leaves a different one alone. The limit is that a separate switch to the very same scheme cannot be told apart and is undone too.

Disposing twice must be harmless. Without a flag, a second Dispose could undo a later, unrelated switch to the same scheme, so the scope marks itself finished on the first call whether or not it restored anything. Nested scopes unwind correctly in the usual inner-first order, each returning to what it found. I add no locking: UserList has none around its read and write, and scopes overlapping on several threads would need a wider decision than this one.

The opening comment calls UserList the one method that changes state, which stops being accurate, so it has to mention the scope. IDisposable also needs the System namespace imported. A test should pin down that the earlier scheme returns after a normal exit and after an exception, that a different scheme set inside the block survives, that a second Dispose does nothing, and that UserList still returns the old value.

@@ -3,10 +3,12 @@
  * that take layout names and BandedGridView arrays but return fixed results without touching any
  * view. The static constructor first runs two outside setup calls, then builds an empty
  * scheme-to-string map, derives two strings through DisableDataConfiguration, and sets the scheme
- * to Normal. UserList is the one method that changes state: it swaps in a new scheme and hands
- * back the old one. Every bool method returns true, every string or sequence method returns null,
+ * to Normal. UserList swaps in a new scheme and hands back the old one; BeginSchemeScope does the
+ * same through UserList and puts the old scheme back on Dispose. Nothing else changes state.
+ * Every bool method returns true, every string or sequence method returns null,
  * and ComputeDataConfiguration reports false, so callers must cope with null results.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.BandedGrid;
@@ -68,6 +70,40 @@
             var previous = _SystemGlobal;
             _SystemGlobal = scheme;
             return previous;
+        }
+
+        // Pone el esquema de colores hasta que se libere el objeto devuelto; entonces repone el anterior.
+        static internal IDisposable BeginSchemeScope(MainWindowColorScheme scheme, object paths)
+        {
+            return new SchemeScope(scheme, paths);
+        }
+
+        /// <summary>
+        /// Applies a scheme on creation and restores the one it replaced on the first Dispose.
+        /// </summary>
+        private sealed class SchemeScope : IDisposable
+        {
+            private readonly MainWindowColorScheme _applied;
+            private readonly MainWindowColorScheme _previous;
+            private readonly object _paths;
+            private bool _finished;
+
+            internal SchemeScope(MainWindowColorScheme scheme, object paths)
+            {
+                _applied = scheme;
+                _paths = paths;
+                _previous = UserList(scheme, paths);
+            }
+
+            public void Dispose()
+            {
+                // A different scheme set since then is a newer choice, so it is left in place.
+                if (!_finished && _SystemGlobal == _applied)
+                {
+                    UserList(_previous, _paths);
+                }
+                _finished = true;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
